Named loggers from GetNamedLogger can only write Info, Error and Exception entries. A component with its own tag cannot emit a warning or a debug line without dropping its tag and falling back to the static Log methods. The static Log class also has no way to format a debug message. Named loggers should cover Warning and Debug too, and debug output should accept a format argument, so every level works the same way.

The static Log class reaches all five levels. Info has plain and format variants, Warning has only the generic LogWarning<T>, which is a format call, Error has both, and Debug has only the plain LogDebug(text). PrefixProxyLogger is what components such as the Redis hash cache hold, and it offers LogInfo, LogFormatInfo, LogError, LogFormatError and LogException. Nothing else. A tagged component therefore has no way to emit Warning (2) or Debug (4), even though Write, the filters and the formatter all handle those levels. That gap exists only because the wrappers were never written.

The fix adds thin wrappers that follow the existing pattern. On the proxy I add LogWarning(text), LogFormatWarning<T>, LogDebug(text) and LogFormatDebug<T>. Each passes `name` as the tag to Write or WriteFormat, so they share the sinks, the filters and the lock. On the static class I add LogFormatDebug<T>, and LogFormatWarning<T> so the Warning naming lines up with the Error and Info pairs. I keep the existing LogWarning<T> exactly as it is, because callers may rely on it as a format call.

I do not add a non-generic static Log.LogWarning(string text, [CallerMemberName] string member = "", ...). A call like Log.LogWarning("slow: {0}", someString) binds to LogWarning<string> today. With a non-generic overload present, overload resolution prefers the non-generic candidate, so the string would silently land in `member` instead of being formatted. On the proxy this problem does not arise, because it has no LogWarning yet, so a plain-text LogWarning there matches its LogInfo and LogError. The format variants go through WriteFormat, so the argument is still formatted without boxing.

Here is an example. A logger from GetNamedLogger("RedisHashCache") calling LogWarning("Connection slow") does not compile today. With the new method, a sink with a filter at Debug gets a line ending in "[Warning] [RedisHashCache] Connection slow". Log.LogFormatDebug("Hashes: {0}", 12) produces "... [Debug] Hashes: 12" under a Debug filter. Under a filter at Info (3), the level 4 entry fails the `level > maxLogLevel` check and is skipped, like any other debug line. A null format argument behaves as it does for the other format methods.

Tests should check two things. First, the proxy's warning and debug calls carry the tag and the right level string. Second, the debug entries are dropped by a filter at Info and kept by one at Debug. They should also confirm that existing two-argument Log.LogWarning calls still format their argument. No comment in the file becomes false. The sink list and the formatter are untouched, and all existing method names and signatures stay the same.

@@ -238,6 +238,9 @@
         public static void LogWarning<T>(string format, T arg, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             => WriteFormat(LogLevel.Warning, null, format, arg, member, file, line);
 
+        public static void LogFormatWarning<T>(string format, T arg, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+            => WriteFormat(LogLevel.Warning, null, format, arg, member, file, line);
+
         public static void LogError(string text, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             => Write(LogLevel.Error, null, text, null, member, file, line);
 
@@ -246,6 +249,9 @@
 
         public static void LogDebug(string text, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
             => Write(LogLevel.Debug, null, text, null, member, file, line);
+
+        public static void LogFormatDebug<T>(string format, T arg, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+            => WriteFormat(LogLevel.Debug, null, format, arg, member, file, line);
 
         /// <summary>
         /// A null exception yields a null message and no task, so only the header is printed.
@@ -337,6 +343,18 @@
             public void LogFormatError<T>(string format, T arg, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
                 => WriteFormat(LogLevel.Error, name, format, arg, member, file, line);
 
+            public void LogWarning(string text, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+                => Write(LogLevel.Warning, name, text, null, member, file, line);
+
+            public void LogFormatWarning<T>(string format, T arg, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+                => WriteFormat(LogLevel.Warning, name, format, arg, member, file, line);
+
+            public void LogDebug(string text, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+                => Write(LogLevel.Debug, name, text, null, member, file, line);
+
+            public void LogFormatDebug<T>(string format, T arg, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+                => WriteFormat(LogLevel.Debug, name, format, arg, member, file, line);
+
             public void LogException(Exception ex, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
                 => Write(LogLevel.Exception, name, ex?.ToString(), null, member, file, line);
         }
